The saw factory always fires both saws at once, one from the upper spawn point and one from the lower. Level designers have no way to make it throw one saw at a time, taking turns between the two spawn points, for a lighter and more readable hazard. An opt-in setting for this is wanted. Existing factories must keep firing pairs exactly as they do now.

Today `Fire()` plays the audio clip and then calls `ShotHelper.Fire` twice: once with `UpperSpawnPoint` and `UpperSawQuaternion`, once with `LowerSpawnPoint` and `LowerSawQuaternion`. `Update` calls it whenever the target is in `RadarRange` and the elapsed milliseconds reach `FireIntervalMilliSeconds`. The only tuning a designer has is the interval and the range, so every factory fires a full pair on every shot. There is no way to get a sparser pattern that still uses both spawn points.

I plan to add a public `bool AlternateSaws` next to the other inspector fields. When it is set, each shot fires one saw. A private `NextSawIsUpper` flag picks the spawn point and flips after every shot. The flag starts at true, so the upper saw goes first. When `AlternateSaws` is unset, `Fire()` runs the same two calls as now. A C# bool defaults to false, and Unity deserializes existing prefabs without the field as false, so current factories keep firing pairs. That matters because level data probably already holds many factories tuned around pairs.

I also considered two separate "fire upper" and "fire lower" toggles. They would default to false on every existing prefab and silence them, unless they were named negatively, which reads badly. They also would not give the turn-taking pattern that is wanted. Halving `FireInterval` in alternate mode is another option, but it would quietly change timing that designers set by hand. So the interval keeps its meaning: at most one shot per interval, and in alternate mode a shot is a single saw. The audio plays once per shot in both modes, as it does now.

Two comments need mending. The header says the component fires a pair. The comment in `Update` says "the next pair waits a full interval", which becomes "the next shot". Timing, `ResetShot`, and the range check do not change. `NextSawIsUpper` is not reset in `Start`. That is fine because the field initializer already sets it to true for each new instance. A pooled factory that is reactivated simply resumes the alternation where it left off. The test helper builds a factory via `Make<SawFactoryBrain>("SawFactory", 5)`, which never touches the new field, so it still gets the pair behaviour.

As an example, take `FireInterval` worth 2 seconds with the player in range for about five seconds from first contact. Shots happen at roughly 0, 2 and 4 seconds, because the default `StartTime` makes the first shot immediate. Under the present code that spawns six saws, upper and lower together each time. With `AlternateSaws` set it spawns three: upper, lower, upper. A test should pin exactly that order. It should also confirm that with the flag unset each shot still produces one saw at each spawn point.

@@ -1,8 +1,10 @@
 /*
- * Fires a pair of saw projectiles, one from the upper and one from the lower spawn point, when the
- * player is in range and to the left. It fires at most one pair per FireInterval. Timing uses
- * wall-clock time through ShotHelper. StartTime is reset at each shot, and the elapsed
- * milliseconds are compared with the interval scaled by game speed.
+ * Fires saw projectiles from the upper and lower spawn points when the player is in range and to
+ * the left. By default each shot is a pair, one saw from each spawn point. With AlternateSaws set,
+ * each shot is a single saw, taking turns between the upper and the lower spawn point, starting
+ * with the upper one. It fires at most one shot per FireInterval. Timing uses wall-clock time
+ * through ShotHelper. StartTime is reset at each shot, and the elapsed milliseconds are compared
+ * with the interval scaled by game speed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float FireInterval;
     float _FireIntervalMilliSeconds;
     public float RadarRange;
+    /// <summary>
+    /// When set, each shot fires a single saw instead of a pair, alternating between the upper and
+    /// lower spawn points. Left unset, both saws fire together.
+    /// </summary>
+    public bool AlternateSaws;
 
     float FireIntervalMilliSeconds
     {
@@ -54,7 +61,7 @@
             MilliSecondsEllapsed = ShotHelper.GetMillisecondsEllapsed(StartTime);
             if (MilliSecondsEllapsed >= FireIntervalMilliSeconds)
             {
-                // The timer resets before firing, so the next pair waits a full interval from this
+                // The timer resets before firing, so the next shot waits a full interval from this
                 // moment.
                 ResetShot();
                 Fire();
@@ -70,10 +77,27 @@
 
     private Quaternion UpperSawQuaternion { get; set; }
     private Quaternion LowerSawQuaternion { get; set; }
+    /// <summary>
+    /// Which spawn point fires next when AlternateSaws is set. The upper one goes first.
+    /// </summary>
+    bool NextSawIsUpper = true;
 	private void Fire()
 	{
 		// Plays whatever clip is assigned to this object's AudioSource.
 		AudioPlayer.PlayOneShot(AudioPlayer.clip);
+        if (AlternateSaws)
+        {
+            if (NextSawIsUpper)
+            {
+                ShotHelper.Fire(Saw.GetComponent<Rigidbody>(), UpperSpawnPoint.transform.position, UpperSawQuaternion);
+            }
+            else
+            {
+                ShotHelper.Fire(Saw.GetComponent<Rigidbody>(), LowerSpawnPoint.transform.position, LowerSawQuaternion);
+            }
+            NextSawIsUpper = !NextSawIsUpper;
+            return;
+        }
         ShotHelper.Fire(Saw.GetComponent<Rigidbody>(), UpperSpawnPoint.transform.position, UpperSawQuaternion);
         ShotHelper.Fire(Saw.GetComponent<Rigidbody>(), LowerSpawnPoint.transform.position, LowerSawQuaternion);
 	}
